Parameters of one method can end up sharing a custom attribute cache name. The name is built from the method's name plus the cleaned parameter name. Two parameters whose names clean to the same text therefore get identical extern declarations and identical addresses in their records. This happens with unnamed parameters, and with duplicate or differently spelled names that clean alike. Each parameter with attributes should refer to a cache of its own. Parameters whose cleaned name is already unique within their method must keep the name they get today, so existing output stays stable.

Today the parameter cache name is `Naming.ForMethod(method) + "_" + Naming.Clean(parameter.Name) + "_CustomAttributesCache"`. The doc comment on that overload concedes the limit: parameters get distinct caches "as long as their cleaned names differ". Nothing enforces that condition. Metadata can leave parameters unnamed, which shows up as an empty name. It can also give two parameters the same name. And `Naming.Clean` probably folds several characters into one, so names that differ in the source can collide after cleaning.

When that happens, both the declaration and the address are built from the same `CacheName`. Both parameters' records then point at one symbol. The parameter writer emits one extern per parameter that has attributes, and puts the address into each parameter record. So the second parameter silently shares the first one's cache, or the build runs into a duplicate definition.

Take a method whose `Naming.ForMethod` result is M, with two unnamed parameters that both carry attributes. Under the present lines both become "M__CustomAttributesCache". Under the new lines the first becomes "M__0_CustomAttributesCache" and the second "M__1_CustomAttributesCache".

A second case: parameters named x, x and x_1, assuming Clean leaves plain identifiers alone, which is probably so. Today the first two both get "M_x_CustomAttributesCache" and the third gets "M_x_1_CustomAttributesCache". With the new naming, the first becomes "M_x_0_CustomAttributesCache". The second would want "x_1", but the third parameter already owns that name, so it becomes "M_x_1__CustomAttributesCache". The third keeps "M_x_1_CustomAttributesCache" unchanged.

That second case shapes the algorithm. Appending the position alone is not enough, because the appended form can hit a name another parameter legitimately has. So the helper works in two passes over `method.Parameters`.

The first pass counts how often each cleaned name occurs. Every cleaned name that occurs exactly once is reserved as taken, and its parameter keeps it as it is. The second pass walks the parameters in order. Each one whose cleaned name occurs more than once gets "_" plus its zero-based position in the list. It then gets one more underscore for as long as that candidate is already taken, and the result is reserved. Because every parameter's name is decided from the whole list in a fixed order, asking about any one parameter gives the same answer every time. That matters because the declaration and the address are requested separately and must agree.

I considered simpler schemes that the code itself suggests. One is to always append the parameter's position, or to switch to the position entirely. That would rename every parameter cache in every method, even though almost all of them are fine today. The caches are probably defined by another part of the generator that has to produce matching names. Keeping unique names untouched limits the difference to cases that are broken anyway.

Another option is to only look at the neighbour with the same name. That fails on the x, x, x_1 shape above. A third is to disambiguate with a counter per clashing name. That still needs the taken set, so it gains nothing over the position, and the position is easier to reason about when reading the generated code.

Several edge cases need care. A single unnamed parameter occurs once, so it keeps today's "M__CustomAttributesCache". Only repeated empty names are renamed, and their empty base simply yields "_0", "_1" and so on.

A parameter that is not in `method.Parameters` gets the plain cleaned name, exactly as today. Callers iterate the method's parameters, so this should not happen, but a return parameter passed by mistake must not fail. I find the position by reference equality against the list rather than trusting `Index`. That way the position always refers to the same list the counts came from.

The work is quadratic only in the parameter count of one method, so it stays cheap. I need `System.Collections.Generic` for the dictionary and the hash set. That import is the only new dependency. Everything else is already used here: `Naming.Clean`, and Cecil's parameter collection.

Nothing changes for methods and properties, and the public signatures stay the same. The parameter writer keeps calling `CustomAttributesCacheDeclarationFor(parameter, methodDefinition)` and `CustomAttributesCacheFor(p, methodDefinition)`, and it now gets distinct names for clashing parameters. The HasCustomAttributes test in `AddressOrNull` is untouched, so a parameter without attributes still yields NULL.

Whatever emits the actual cache definitions for parameters still has to be checked. If it builds the name on its own instead of through this class, it needs the same rule, or the externs will not resolve. The comments at the top of the file, on the class and on the parameter `CacheName` need mending, because the "as long as their cleaned names differ" caveat stops being true.

A test should cover three cases with the names given above: two unnamed parameters, the x, x, x_1 method, and a method whose parameters all have distinct names. The last one shows that its names are exactly the old ones. The test should also check that the declaration and the address of each parameter name the same symbol.

@@ -1,15 +1,18 @@
 /*
  * Names the custom attribute caches of methods, parameters and properties that carry custom
  * attributes: an extern declaration for the cache, and its address (or NULL without attributes)
- * for the record that refers to it.
+ * for the record that refers to it. Parameters of one method always get caches of their own, even
+ * when their cleaned names clash.
  */
+using System.Collections.Generic;
 using Mono.Cecil;
 
 namespace Unity.IL2CPP
 {
     /// <summary>
     /// Each declaration and address pair is built from the same CacheName, so the address a record
-    /// takes always names the extern written for that member.
+    /// takes always names the extern written for that member. Parameter names are made unique
+    /// within their method before they become part of a cache name.
     /// </summary>
     public static class AttributesSupport
     {
@@ -62,12 +65,12 @@
         }
 
         /// <summary>
-        /// Adds the cleaned parameter name to the method's name, so parameters of one method get
-        /// distinct caches as long as their cleaned names differ.
+        /// Adds a name for the parameter that is unique within the method to the method's name, so
+        /// every parameter of one method gets a distinct cache, even when cleaned names clash.
         /// </summary>
         private static string CacheName(ParameterDefinition parameter, MethodDefinition method)
         {
-            return Naming.ForMethod(method) + "_" + Naming.Clean(parameter.Name) + "_CustomAttributesCache";
+            return Naming.ForMethod(method) + "_" + UniqueParameterName(parameter, method) + "_CustomAttributesCache";
         }
 
         private static string CacheName(PropertyDefinition property)
@@ -90,5 +93,56 @@
         {
             return HasCustomAttributes(provider) ? Naming.AddressOf(name) : "NULL";
         }
+
+        /// <summary>
+        /// A cleaned name that only one parameter of the method has is kept as it is, so those caches
+        /// keep their names. A cleaned name shared by several parameters gets the parameter's position
+        /// appended, and one more underscore for as long as the result is still taken. Names are
+        /// decided over the whole parameter list in order, so each parameter always gets the same one.
+        /// </summary>
+        private static string UniqueParameterName(ParameterDefinition parameter, MethodDefinition method)
+        {
+            var parameters = method.Parameters;
+            var cleanedNames = new string[parameters.Count];
+            var counts = new Dictionary<string, int>();
+            int position = -1;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                cleanedNames[i] = Naming.Clean(parameters[i].Name);
+                int count;
+                counts.TryGetValue(cleanedNames[i], out count);
+                counts[cleanedNames[i]] = count + 1;
+                if (parameters[i] == parameter)
+                    position = i;
+            }
+
+            // A parameter outside the method's list keeps the plain cleaned name.
+            if (position < 0)
+                return Naming.Clean(parameter.Name);
+
+            var taken = new HashSet<string>();
+            foreach (var name in cleanedNames)
+            {
+                if (counts[name] == 1)
+                    taken.Add(name);
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var name = cleanedNames[i];
+                string unique = name;
+                if (counts[name] > 1)
+                {
+                    unique = name + "_" + i;
+                    while (taken.Contains(unique))
+                        unique += "_";
+                    taken.Add(unique);
+                }
+                if (i == position)
+                    return unique;
+            }
+
+            return Naming.Clean(parameter.Name);
+        }
     }
 }
